Printing or exporting the seizure application form always uses the last saved record. If the user has changed the form without saving, the paper or Excel file silently carries the old text, which is a real risk for a document that goes up for approval.

Before either action, tell the user which fields have unsaved changes and let them save first, continue with the last saved version, or cancel. If that save is refused or fails, nothing should be printed or exported. With no unsaved changes, printing, exporting and the ordinary save should behave as they do now.

PrintOnBlankPaper and SaveAs do the same thing today. Each clears the shared 扣押财物申请书 table, merges in whatever Load078ByID returns, shows an error box if that is empty, and otherwise builds the cell strings from row 0. The controls on screen are never consulted. The comments above both methods say so, but the user gets no such hint.

The consequence is easy to follow. Say the saved 备注 is "甲" and the user types "乙" over it, then prints without saving. The reload brings back "甲", the cell array is built from that row, and the paper says "甲" while the screen still says "乙". Nothing fails and no message appears, so the mismatch is only found by reading the printout against the screen.

Printing straight from the controls would be the shortest cure, but I don't want it. The output would then hold text that exists in no stored record, and on an approval form the paper and the record should agree. Saving silently before every print is no better, because a user may have typed something they mean to abandon. The choice belongs to the user, so I ask: save first, go on with the saved version, or stop.

To ask only when it matters, I need to know whether anything has changed. One way is to compare the controls with the reloaded row. That is fragile: a date may come back from storage with less precision than the picker holds, and line breaks may change on the way through the service. Either would report an edit right after a successful save.

So I compare the controls with themselves. ReadContents collects the twelve values the form saves, each with the name the user should see. RememberContents keeps that list once ShowData has filled the form and again after a save succeeds. An unsaved edit is then any value that differs from the remembered one, whatever the service does to the stored copy.

Two normalisations are still needed. A RichTextBox can return a line break as "\n" even though "\r\n" was assigned, depending on whether its window handle exists yet, so every text is reduced to "\n" before it is kept. The two signature names and 备注 are trimmed, in line with how they are saved. With a remembered 备注 of "甲", typing "甲 " therefore raises no question, while "乙" does.

Dates are compared to the second. Changing only the time of day on 拟扣押财物时间 counts as an edit, since the picker's whole value is part of the form. Leaving a picker alone yields the same string twice, so an untouched form stays quiet.

The remembered list starts as null, and null means "nothing is known to be unsaved". That matters if something creates the control and prints without calling ShowData first. The program does construct it in another setting: FrmEditTemplate creates a UcJtb078 with the plain constructor. In such a case the controls hold no case data, and offering to save them over a real record would be harmful. ShowData also resets the list to null before it reads the case row, so a load that throws halfway cannot leave the previous case's values as the yardstick.

The save has to report its outcome, because a print that follows a refused save would again produce the old text. SaveData is an override returning void, so its signature stays, and its work moves into a private SaveForm that returns a bool. The empty-reason check returns false after its existing error box, the "保存失败！" branch returns false after its own, and the success branch remembers the new contents and returns true. SaveData shows "保存成功！" when it gets true, so an ordinary save shows the same boxes as before. On the way to a printout I leave that success box out, since the output itself tells the user that things went through.

The question must come before the reload. SaveForm works on the row in the shared table, and the reload begins by clearing that table. LoadRowForOutput therefore settles the unsaved edits first, then clears, merges and returns row 0, or null when there is nothing to output. Both public methods shrink to that call followed by their existing build and Excel steps. The only thing that differed in the loading part was the verb in the error text, so I pass "打印" or "导出", and the two messages come out as "没有要打印的扣押财物申请书数据！" and "没有要导出的扣押财物申请书数据！", exactly as today.

Walking the example through the new path: with 备注 remembered as "甲" and "乙" on screen, the question names 备注 as the changed field. Yes saves "乙", reloads it and prints "乙". No prints "甲", and because the remembered value is still "甲", the next attempt asks again. Cancel returns before the table is touched.

A form that has never been saved needs some thought. ShowData remembers its defaults too, so printing it untouched gives no question, only the existing error box. If the user has typed into it, the question appears: Yes creates the record and prints it, while No falls through to the reload and the same error box, which is accurate because no saved version exists.

I add no rights check around the offer. SaveForm is the same path the ordinary save takes, and a field the user cannot change cannot differ from its remembered value. Whether the surrounding window withholds its save command from some users while leaving a field editable still has to be checked. If it does, the offer would need the same condition.

Tests should pin down the comparison and the order of events. An unedited form asks nothing after ShowData and after a save, including when the reason text has several lines. One changed field yields exactly its own name, and two yield both in form order. An empty 申请扣押财物的理由和内容 answered with Yes ends at the validation box with no Excel call, and so does a save result other than "OK". A control that never ran ShowData goes straight to the reload.

@@ -4,10 +4,12 @@
  * the first row of its 扣押财物申请书 table. ShowData fills the party labels from the case row, then
  * either loads the saved form row or, when none exists, fills defaults from per-case-reason
  * templates. SaveData writes the controls back into that row and sends only the pending changes to
- * Save078. PrintOnBlankPaper and SaveAs reload the saved row and pass the cell strings from
- * BuildPrintData to the Excel helpers, while InitControls sets what the current user may edit.
+ * Save078. PrintOnBlankPaper and SaveAs first ask about edits that have not been saved, then reload
+ * the saved row and pass the cell strings from BuildPrintData to the Excel helpers, while
+ * InitControls sets what the current user may edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 
@@ -15,6 +17,13 @@
 {
     public partial class UcJtb078 : BaseUserControl
     {
+        /// <summary>
+        /// What the controls held when ShowData last filled them or a save last succeeded, as
+        /// returned by ReadContents. It is null until ShowData has run to its end, and then no
+        /// edit is known to be unsaved.
+        /// </summary>
+        private List<KeyValuePair<String, String>> _rememberedContents;
+
         public UcJtb078()
         {
             InitializeComponent();
@@ -78,6 +87,9 @@
         public override void ShowData()
         {
 			// 显示个人/法人基本情况
+            // Forgotten until every control is filled, so that a load failing part way is not
+            // compared with the values of the case shown before.
+            _rememberedContents = null;
             BLL.EnfService.Enforcement.案件Row dr案件 = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
             // Any party type other than "公民" is treated as an organisation; only one of the two
             // label groups is filled, and the other keeps whatever text it had.
@@ -101,7 +113,7 @@
             lbl执法人2签名.Text = dr案件.执法人2姓名;
 
             // Clearing before merging keeps rows loaded for an earlier case out of the table, so
-            // index 0 below and in SaveData is this case's row.
+            // index 0 below and in SaveForm is this case's row.
             BLL.EnforceInfo._enforcement.扣押财物申请书.Clear();
             BLL.EnforceInfo._enforcement.扣押财物申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load078ByID(iEnforcement));
             if (BLL.EnforceInfo._enforcement.扣押财物申请书.Count == 0)
@@ -146,6 +158,10 @@
                 dtp负责人签名时间.Value = dr.负责人签名时间;
                 tbx备注.Text = dr.备注;
             }
+
+            // The defaults of a form never saved are remembered too: left untouched, they are not
+            // edits of the user.
+            RememberContents();
         }
 
         /// <summary>
@@ -162,13 +178,24 @@
 
         public override void SaveData()
         {
+            if (SaveForm())
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Does the work of SaveData and returns whether the form was saved. Failures are reported
+        /// here; success is left to the caller, because a save made on the way to a printout needs
+        /// no message of its own.
+        /// </summary>
+        private bool SaveForm()
+        {
             // Only an empty string is rejected; text made only of spaces passes and is saved
             // untrimmed.
             if (rtb申请扣押财物的理由和内容.Text == "")
             {
                 MessageBox.Show("必须填写申请扣押财物的理由和内容！", "出错提示", MessageBoxButtons.OK,
                                MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             BLL.EnfService.Enforcement.扣押财物申请书Row dr;
@@ -203,6 +230,7 @@
             if (sErrInfo != "OK")
             {
                 MessageBox.Show("保存失败！" + sErrInfo, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             else
             {
@@ -212,8 +240,109 @@
                 BLL.EnforceInfo._enforcement.扣押财物申请书.AcceptChanges();
                 BLL.EnforceInfo._enforcement.扣押财物申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load078ByID(dr.案件ID));
                 tbx案号.Text = dr.案号;
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                RememberContents();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every value SaveForm takes from the controls, in form order, with the name shown to the
+        /// user. The texts that SaveForm trims are trimmed here too, so a space that saving would
+        /// drop does not count as an edit.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ReadContents()
+        {
+            var contents = new List<KeyValuePair<String, String>>();
+            AddContent(contents, "案号", tbx案号.Text);
+            AddContent(contents, "案由", tbx案由.Text);
+            AddContent(contents, "拟扣押财物时间", dtp拟扣押财物时间.Value);
+            AddContent(contents, "申请扣押财物的理由和内容", rtb申请扣押财物的理由和内容.Text);
+            AddContent(contents, "案件承办人签名时间", dtp案件承办人签名时间.Value);
+            AddContent(contents, "承办机构意见", tbx受案机构意见.Text);
+            AddContent(contents, "承办机构负责人签名", tbx受案机构签名.Text.Trim());
+            AddContent(contents, "承办机构负责人签名时间", dtp受案人签名时间.Value);
+            AddContent(contents, "负责人审批意见", tbx负责人审批意见.Text);
+            AddContent(contents, "负责人签名", tbx负责人签名.Text.Trim());
+            AddContent(contents, "负责人签名时间", dtp负责人签名时间.Value);
+            AddContent(contents, "备注", tbx备注.Text.Trim());
+            return contents;
+        }
+
+        private static void AddContent(List<KeyValuePair<String, String>> contents, String sName, String sText)
+        {
+            // A RichTextBox can return "\n" for a line break assigned as "\r\n" once its handle
+            // exists, so all line breaks are brought to one form.
+            sText = sText.Replace("\r\n", "\n").Replace("\r", "\n");
+            contents.Add(new KeyValuePair<String, String>(sName, sText));
+        }
+
+        private static void AddContent(List<KeyValuePair<String, String>> contents, String sName, DateTime dtValue)
+        {
+            AddContent(contents, sName, dtValue.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        private void RememberContents()
+        {
+            _rememberedContents = ReadContents();
+        }
+
+        /// <summary>
+        /// Names of the fields changed since the form was last shown or saved, in form order.
+        /// </summary>
+        private List<String> FindUnsavedNames()
+        {
+            var names = new List<String>();
+            if (_rememberedContents == null)
+                return names;
+
+            var contents = ReadContents();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (contents[i].Value != _rememberedContents[i].Value)
+                    names.Add(contents[i].Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the output named by sAction ("打印" or "导出").
+        /// Returns false when the output must not go on: the user cancelled or the save failed.
+        /// </summary>
+        private bool SettleUnsavedEdits(String sAction)
+        {
+            var names = FindUnsavedNames();
+            if (names.Count == 0)
+                return true;
+
+            var result = MessageBox.Show(
+                "以下内容已修改但尚未保存：" + String.Join("、", names.ToArray()) + "。\r\n\r\n" +
+                "是否先保存再" + sAction + "？选择“否”将" + sAction + "上次保存的内容。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return SaveForm();
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Reloads the saved row for printing or export. Returns null when there is nothing to
+        /// output, after the user has been told or has cancelled.
+        /// </summary>
+        private BLL.EnfService.Enforcement.扣押财物申请书Row LoadRowForOutput(String sAction)
+        {
+            // This comes before the reload, because SaveForm needs the row that Clear removes.
+            if (!SettleUnsavedEdits(sAction))
+                return null;
+
+            BLL.EnforceInfo._enforcement.扣押财物申请书.Clear();
+            BLL.EnforceInfo._enforcement.扣押财物申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load078ByID(iEnforcement));
+            if (BLL.EnforceInfo._enforcement.扣押财物申请书.Count == 0)
+            {
+                MessageBox.Show("没有要" + sAction + "的扣押财物申请书数据！", "出错提示", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return null;
+            }
+
+            return BLL.EnforceInfo._enforcement.扣押财物申请书[0];
         }
 
         public void GetControlsData()
@@ -232,41 +361,31 @@
         }
 
         /// <summary>
-        /// Prints from a fresh reload of the saved row, not from the controls, so edits that have
-        /// not been saved do not appear. With no saved row, only the error box is shown.
+        /// Prints from a fresh reload of the saved row, not from the controls. The user is asked
+        /// about unsaved edits first, and they appear only if saved then. With no saved row, the
+        /// error box is shown and nothing is printed.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            BLL.EnforceInfo._enforcement.扣押财物申请书.Clear();
-            BLL.EnforceInfo._enforcement.扣押财物申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load078ByID(iEnforcement));
-            if (BLL.EnforceInfo._enforcement.扣押财物申请书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的扣押财物申请书数据！", "出错提示", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+            var dr = LoadRowForOutput("打印");
+            if (dr == null)
                 return;
-            }
-
-            var dr = BLL.EnforceInfo._enforcement.扣押财物申请书[0];
+
             var sArray = BuildPrintData(dr);
 
             BaseUserControl.PrintExcel("078_扣押财物申请书.xlsx", sArray);
         }
 
         /// <summary>
-        /// Like PrintOnBlankPaper, it exports the reloaded saved row, not unsaved control values.
+        /// Like PrintOnBlankPaper, it asks about unsaved edits and then exports the reloaded saved
+        /// row.
         /// </summary>
         public override void SaveAs()
         {
-            BLL.EnforceInfo._enforcement.扣押财物申请书.Clear();
-            BLL.EnforceInfo._enforcement.扣押财物申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load078ByID(iEnforcement));
-            if (BLL.EnforceInfo._enforcement.扣押财物申请书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的扣押财物申请书数据！", "出错提示", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+            var dr = LoadRowForOutput("导出");
+            if (dr == null)
                 return;
-            }
-
-            var dr = BLL.EnforceInfo._enforcement.扣押财物申请书[0];
+
             var sArray = BuildPrintData(dr);
 
             BaseUserControl.SaveAsExcel("078_扣押财物申请书.xlsx", sArray);
